When chunks are bitten out of a rudder blade to different depths at different heights, the damaged blade looks hollow. The break gets a cap facing aft, but nothing closes the flat step where one stretch of the blade runs further aft than the stretch above or below it, so the player can look inside. The caps also follow their own even spacing and may not agree with the heights at which the blade is actually cut. A broken rudder should look like solid wood from every side, with caps matching the cut. Undamaged blades stay as they are.

The blade is a shell of triangles, so anything the break opens has to be closed with new faces or the player sees through it. At present only one kind of face is made. `Ends` walks up the blade in strips, asks `KwRigBlade.BrokenAt` for the break at the middle of each strip, and calls `End`, which adds a quad at a single z with the normal `Vector3.back`. That quad closes the cut across the length of the blade and nothing else.

The gap comes from the break depending on height. `BrokenAt` takes a height and may answer with a different limit for each strip, or with no limit at all. Where two neighbouring strips get different answers, the one that keeps more wood sticks out past the other, and its exposed top or underside is a horizontal opening. No face is ever built in that plane.

A concrete case shows it. Say the strip from 0.36 to 0.48 is broken at z -0.2, the strips on both sides of it are unbroken, the aft edge there is at z -0.6, and the half thickness is 0.05. Today the loop adds one quad at z -0.2 between those two heights. At height 0.48 the wood above runs on to -0.6 with an open underside, 0.4 long and 0.1 wide, and at 0.36 the wood below has an open top of the same size.

With the new code the same input gives that same quad plus two ledges. At 0.36 the lower strip ends at -0.6 and the broken one at -0.2, so a ledge covers -0.6 to -0.2 and faces up. At 0.48 the roles are reversed, the ledge covers the same stretch of z and it faces down. The bite is then closed on all three of its inner sides.

The second weakness is in how the strips are chosen. The triangle cut splits polygons at a list of `heights`, while the caps step along multiples of `Board`, which is 0.12. Nothing in these lines ties the two together. They may well coincide in practice, since the heights probably come from a similar spacing, but that still has to be checked in `KwRigBlade`, and a ledge is only right if it sits exactly where the cut steps.

If a height of 0.4 falls inside the strip from 0.36 to 0.48, with the break at -0.2 below it and none above, the present loop samples 0.42, finds no break and leaves the piece from 0.36 to 0.4 uncapped. With the strips split at the cut's heights as well, 0.36 to 0.4 is sampled at 0.38 and capped, 0.4 to 0.48 is sampled at 0.44 and left alone, and the ledge lands at 0.4.

So I gather the levels first and then walk the pairs. `Levels` starts with the foot and the tip, takes the cut's heights, and then the `Board` multiples, dropping any that fall outside the blade or sit within a hair of a level already there. Because the heights go in before the multiples, a near tie is settled in favour of the line the triangles are really split on. I keep the multiples because the test for whether the aft edge reaches past the break is sampled at the middle of a strip, and on a raked blade tall strips would make that sample coarse.

I compute each multiple as `n * Board` instead of adding `Board` repeatedly, so rounding does not build up along a tall blade and defeat the comparison with the heights. The tolerance is the 1e-5 that the slab splitting already uses for a height too close to a polygon's top or bottom. I give it one name, `Hair`, and use it in both places, since both ask whether two heights are really the same one.

For a ledge I need to know where the wood ends on each side of a level. `WoodEnd` answers with the aft edge when there is no break, and with whichever lies further forward, the break or the aft edge, when there is one. Both sides are measured against the aft edge at the level itself, not at the middles of the two strips. On a raked blade the middles have different aft edges, and using them would invent small ledges between two sound strips. Measured at the shared height, two unbroken strips give the same number and `Ledge` returns at once.

The same rule covers a break lying behind the blade's aft edge. With the edge at -0.6 and a limit of -0.7, `WoodEnd` gives -0.6, so it counts as unbroken there, which agrees with the existing condition that skips the cap when the aft edge does not reach past the limit. Two strips both broken at -0.2 also give equal ends and no ledge. The foot has no strip beneath it, so the first level is passed over.

I considered tracing the outline from the clipped triangles and filling it, which would follow the true section of the blade. It would mean collecting the new points per plane, joining them into loops and filling shapes that may not be convex, for two kinds of plane. The caps are already plain rectangles as wide as `half` on each side, so a ledge of the same width meets the cap edge to edge. If the blade tapers towards its aft edge the ledge can stand slightly proud of the skin, which is the same approximation the caps make today.

Since the two faces differ only in corners, normal and the axis the texture runs along, I move the shared part into `Face`. The cap passes the same four corners, the same normal and y for the texture, so its points and both windings come out as before. A ledge passes z instead, because y is constant across it and would smear the texture into a line. Its normal is up or down depending on which side lost the wood, so it is lit as the surface it stands for.

The signature of `Ends` stays as it is, and it asks `KwRigBlade.Heights` for the levels itself. That probably repeats work done for the triangle cut, but a blade is only cut again when its condition key changes, so I prefer that to altering a public method. The ledges go into the same index list as the caps and share the first sub-mesh's material. Callers that only add the component and call `Show` need nothing new. One thing to check is that a break never lies ahead of the blade's leading edge, because a ledge would then project forward of the wood, just as a cap would float there now.

A test should pin down the single bite above: one cap and two ledges, with the ledges at 0.36 and 0.48, spanning -0.6 to -0.2, the lower one facing up and the upper one down. It should also cover two neighbouring strips broken to the same depth, which must give no ledge between them, and strips at -0.2 and -0.4, which must give one ledge exactly between those values. A raked blade with a break wholly behind its aft edge should produce no faces at all, and a height that falls between two multiples of 0.12 should put both the cap's edge and the ledge at that height.

@@ -8,7 +8,8 @@
   /// <summary>The rudder blade, cut back where chunks have been bitten out of it.</summary>
   ///
   /// <remarks>The blade is one mesh with its whole length in it, so a break clips it and
-  /// the new end is capped. Once the blade is whole again it grows back through
+  /// the new end is capped, together with the ledges left where the break steps from one
+  /// depth to another. Once the blade is whole again it grows back through
   /// <see cref="KwRigRise"/>.</remarks>
   public sealed class KwRigDamageRudder : MonoBehaviour
   {
@@ -89,7 +90,7 @@
             z => KwRigBlade.BrokenAt(piece, chunks, z), heights,
             KwRigBlade.Forward(piece, chunks)));
 
-      // Caps go into the first sub-mesh only, taking its material.
+      // Caps and ledges go into the first sub-mesh only, taking its material.
       cut.Ends(clipped[0], piece, chunks);
 
       Mesh damaged = new Mesh();
@@ -121,8 +122,11 @@
   /// <summary>A blade's own triangles, cut against the break line and against slab heights.</summary>
   public sealed class KwRigBladeCut
   {
-    /// <summary>The width of each capping strip along the blade.</summary>
+    /// <summary>The greatest width of a capping strip along the blade.</summary>
     private const float Board = 0.12f;
+    /// <summary>Two heights, or two ends of the wood, no further apart than this count as
+    /// one.</summary>
+    private const float Hair = 1e-5f;
 
     public KwRigBladeCut(Vector3[] points, Vector3[] normals, Vector2[] uvs)
     {
@@ -182,9 +186,9 @@
 
       foreach (float h in heights)
       {
-        // A height within 1e-5 of the polygon's top or bottom would only make an empty or sliver
+        // A height within a Hair of the polygon's top or bottom would only make an empty or sliver
         // slab, so it is skipped.
-        if (h <= low + 1e-5f || h >= high - 1e-5f)
+        if (h <= low + Hair || h >= high - Hair)
           continue;
 
         // Each height splits the rest in two: the part below h becomes a slab, and the part above
@@ -198,25 +202,67 @@
       return slabs.FindAll(slab => slab.Count >= 3);
     }
 
-    /// <summary>The broken ends capped, one strip of <see cref="Board"/> at a time.</summary>
+    /// <summary>The heights that bound the capping strips, from the foot up to the tip.</summary>
+    ///
+    /// <remarks>The strips end at every height the triangles are cut at, so that a cap never
+    /// spans two breaks, and at every multiple of <see cref="Board"/>.</remarks>
+    private static List<float> Levels(float foot, float tip, List<float> heights)
+    {
+      List<float> levels = new List<float>();
+
+      if (tip <= foot)
+        return levels;
+
+      levels.Add(foot);
+      levels.Add(tip);
+
+      // The cut's own heights come first, so that they win over a Board multiple beside them.
+      List<float> wanted = new List<float>(heights);
+
+      for (int n = Mathf.CeilToInt(foot / Board); n * Board < tip; n++)
+        wanted.Add(n * Board);
+
+      foreach (float h in wanted)
+      {
+        if (h > foot && h < tip && !levels.Exists(level => Mathf.Abs(level - h) <= Hair))
+          levels.Add(h);
+      }
+
+      levels.Sort();
+      return levels;
+    }
+
+    /// <summary>The broken ends capped strip by strip, and a ledge laid wherever two
+    /// neighbouring strips end at different depths.</summary>
     public void Ends(List<int> wood, KwRigPiece rudder, List<KwRigMark> chunks)
     {
       KwRudderSpan span = rudder.Tier.Span(rudder.Fit, float.MaxValue);
       float half = rudder.Tier.BladeHalf * span.Thick;
-
-      // Strips start on a Board multiple at or below the foot; with Foot 0.3 the first strip spans
-      // 0.24–0.36, trimmed by lo and hi to 0.3–0.36.
-      for (float start = Mathf.Floor(span.Foot / Board) * Board; start < span.Tip; start += Board)
-      {
-        float lo = Mathf.Max(start, span.Foot);
-        float hi = Mathf.Min(start + Board, span.Tip);
-
-        float? limit = KwRigBlade.BrokenAt(rudder, chunks, (lo + hi) / 2);
+      List<float> levels = Levels(span.Foot, span.Tip, KwRigBlade.Heights(rudder, chunks));
+      float? below = null;
+
+      for (int i = 0; i + 1 < levels.Count; i++)
+      {
+        float lo = levels[i];
+        float hi = levels[i + 1];
+        float middle = (lo + hi) / 2;
+
+        float? limit = KwRigBlade.BrokenAt(rudder, chunks, middle);
 
         // A strip is capped only where it is broken and where the blade's aft edge at its middle
         // reaches past the break.
-        if (limit.HasValue && hi > lo && span.AftAt((lo + hi) / 2) > -limit.Value)
+        if (limit.HasValue && span.AftAt(middle) > -limit.Value)
           End(wood, limit.Value, lo, hi, half);
+
+        // The foot has no strip below it. Both strips are measured against the aft edge at their
+        // shared height, so a raked edge makes no ledge by itself.
+        if (i > 0)
+        {
+          float aft = -span.AftAt(lo);
+          Ledge(wood, lo, WoodEnd(below, aft), WoodEnd(limit, aft), half);
+        }
+
+        below = limit;
       }
     }
 
@@ -273,18 +319,48 @@
     /// from either side.</summary>
     private void End(List<int> wood, float z, float lo, float hi, float half)
     {
+      Face(wood, new[] { new Vector3(-half, lo, z), new Vector3(half, lo, z),
+          new Vector3(half, hi, z), new Vector3(-half, hi, z) }, Vector3.back, corner => corner.y);
+    }
+
+    /// <summary>The z at which the wood ends: the break, or the blade's own aft edge where
+    /// there is no break or the break lies behind it.</summary>
+    private static float WoodEnd(float? limit, float aft)
+    {
+      return limit.HasValue ? Mathf.Max(limit.Value, aft) : aft;
+    }
+
+    /// <summary>The step at height y between a strip ending at z below and one ending at z
+    /// above, closed over the part where only one of them has wood.</summary>
+    private void Ledge(List<int> wood, float y, float below, float above, float half)
+    {
+      if (Mathf.Abs(below - above) <= Hair)
+        return;
+
+      float aft = Mathf.Min(below, above);
+      float fore = Mathf.Max(below, above);
+
+      // Wood reaching further aft below the step shows its top, above the step its underside.
+      Vector3 normal = below < above ? Vector3.up : Vector3.down;
+
+      Face(wood, new[] { new Vector3(-half, y, aft), new Vector3(half, y, aft),
+          new Vector3(half, y, fore), new Vector3(-half, y, fore) }, normal, corner => corner.z);
+    }
+
+    /// <summary>One flat four-cornered face of broken wood.</summary>
+    private void Face(List<int> wood, Vector3[] corners, Vector3 normal, Func<Vector3, float> along)
+    {
       int first = Points.Count;
 
-      foreach (Vector3 corner in new[] { new Vector3(-half, lo, z), new Vector3(half, lo, z),
-          new Vector3(half, hi, z), new Vector3(-half, hi, z) })
+      foreach (Vector3 corner in corners)
       {
         Points.Add(corner);
-        Normals.Add(Vector3.back);
-        // The UV stretches x four times against y.
-        Uvs.Add(new Vector2(corner.x * 4f, corner.y));
-      }
-
-      // Both windings are added so that the cap shows from either face.
+        Normals.Add(normal);
+        // The UV stretches x four times against the face's other axis.
+        Uvs.Add(new Vector2(corner.x * 4f, along(corner)));
+      }
+
+      // Both windings are added so that the face shows from either side.
       wood.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
       wood.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
     }
